After decoding an auction item list reply, a handler cannot tell a field the server sent from one it left out. A missing main or sub type looks like a real zero, a missing list looks like an empty auction, and skipped unknown fields leave no trace. The message should let a handler ask, for each of the three fields, whether the latest decode read it, whether all three were read, and how many unknown fields were skipped. The wire format, the decoded values and what existing handlers receive must stay as they are.

The decoder is a loop over tagged fields. It reads an index and a type code, stores the value if the index is 1, 2 or 3, and skips the field otherwise. The only conditions it enforces are the loop bound `nEndPos` and the end check after the loop. Nothing requires that index 1, 2 or 3 ever turns up, so a body that leaves one of them out decodes without complaint.

The trouble is what such a body leaves behind. `m_btMainType` and `m_btSubType` are plain bytes that start at 0, and `m_oVecAuctionList` is created with the instance and starts empty. Zero and empty are also values that a sender can legitimately write. Once `unmarshal` returns, the information about which indices were present is gone, because it only ever existed in the local `nIndex`.

This matters for this message in particular because of how it is consumed. `OnMsgServerResItemList` takes over `m_oVecAuctionList` as its own item list or money list, and it passes both type bytes to `SetItemList` on the auction dialog. A reply without index 3 therefore replaces whatever was held with an empty list, and the handler has no means of noticing that this was not a genuine "no items" answer.

Take a fresh instance and a body that holds only index 2 with the value 4. Today the result is `m_btMainType` 0, `m_btSubType` 4 and an empty list. A body that carries main type 0, sub type 4 and a list with no entries gives exactly the same three values. With the new members, the first body gives `HasMainType` false, `HasSubType` true, `HasAuctionList` false and `HasAllFields` false, while the second gives true for all four.

The second example is an instance that decodes twice. Suppose the first body sets main type 2 and sub type 5, and the second body carries only sub type 1. After the second call `m_btMainType` is still 2, left over from the first body, and today nothing reveals that. I keep that value as it is, but `HasMainType` is false after the second call, because the record is reset at the start of every `unmarshal`. Without that reset the flag would be as stale as the byte.

I considered making the decoder stricter, so that it throws when one of the three indices is missing. That would turn replies that are accepted today into failures, and the tagged format exists precisely so that fields can be absent or unknown. Whether a missing list is an error is a decision for the auction logic, so the message should report the fact and leave the judgement to the handler.

Another route would be to make the type fields nullable, or to start them at a marker value such as 255. Either would disturb existing readers: `SetItemList` is handed the two bytes directly, and a marker would reach the dialog as if it were a real type. Separate read-only properties leave the three public fields with their present types and starting values, so the existing handler compiles and behaves as before.

I set each flag after its read, not before it. If the stream throws while it decodes the list, `HasAuctionList` stays false, which matches the claim that the field was read. The same holds for skipping: the counter goes up only after the inner switch has moved past the field. If the end check then rejects the body, the flags still describe what was read up to that point, but that call has failed and its results should not be used anyway.

The counter covers the `default` branch, where an index other than 1, 2 or 3 is dropped silently. A body with all three known fields plus an index 4 and an index 5 leaves `SkippedFieldCount` at 2, where today there is no sign that anything was dropped. It counts occurrences, so the same unknown index sent twice counts twice. I thought about keeping the indices themselves, but that means another list on every message, and the count is enough to reveal that the server sends more than this client understands.

`HasAllFields` is a small convenience on top of the three flags. The natural question for a handler that uses both types and the list together is whether the reply was whole, and answering it in one place avoids handlers that test only two of the three. It ignores the skipped count on purpose, since an extra field from a newer server does not make the known part incomplete.

The flags say that an index was read, not that its type code was the expected one. The cases for index 1 and index 2 take one byte without looking at `btDataType`, and I leave that alone. The flags also describe decoding only: an instance that is filled by hand for sending reports false everywhere, because no `unmarshal` call has run on it. The comment on `HasMainType` says so, since that is the likeliest misreading.

For the list, an existing comment in the index 3 case notes that this code does not clear it first and that the stream's list overload decides whether old entries survive. I do not change that, and `HasAuctionList` makes no promise about it: it is true once the overload returns, even when no entries were decoded. When index 3 is absent, the list simply keeps what it held before the call.

Tests should pin down the cases that look alike today: a body with only the sub type against a full body with zero and an empty list, comparing both the values and the flags. A reuse test should decode a full body and then a partial one, and check that the flags and the counter start over while the old main type stays. A third should add two unknown fields and expect a count of 2 with `HasAllFields` still true. Finally, an empty body with `uSize` 0 never enters the loop, so it should leave every flag false and the count at 0.

@@ -5,6 +5,10 @@
  * generic list overloads and tagged with code 7, so readers unaware of index 3 skip it by its
  * ushort length prefix. The end check after the loop rejects any body whose fields overrun its
  * declared size.
+ *
+ * Each unmarshal call also records which of the three fields it read and how many unknown fields
+ * it skipped. A handler can use this to tell a type of 0 or an empty list that was sent from a
+ * field that was left out of the body. The record is local and is never written to the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,37 @@
         /// Created with the instance; unmarshal decodes into this same list object.
         /// </summary>
         public List<AuctionItemData> m_oVecAuctionList = new List<AuctionItemData>();
+        /// <summary>
+        /// True when the latest unmarshal call read index 1. When false after a decode,
+        /// m_btMainType still holds the value it had before that call. Like the other members
+        /// below, it describes decoding only and stays false on an instance filled by hand.
+        /// </summary>
+        public bool HasMainType { get; private set; }
+        /// <summary>
+        /// True when the latest unmarshal call read index 2. When false after a decode,
+        /// m_btSubType still holds the value it had before that call.
+        /// </summary>
+        public bool HasSubType { get; private set; }
+        /// <summary>
+        /// True when the latest unmarshal call read index 3, even if the list had no entries.
+        /// </summary>
+        public bool HasAuctionList { get; private set; }
+        /// <summary>
+        /// Number of fields with an index other than 1, 2 or 3 that the latest unmarshal call
+        /// skipped. An index that occurs twice counts twice.
+        /// </summary>
+        public int SkippedFieldCount { get; private set; }
+        /// <summary>
+        /// True when the latest unmarshal call read both types and the list. Skipped fields do
+        /// not affect it.
+        /// </summary>
+        public bool HasAllFields
+        {
+            get
+            {
+                return HasMainType && HasSubType && HasAuctionList;
+            }
+        }
 
 
         public PtcG2CRes_AuctionItemList() : base(1089)
@@ -53,6 +88,9 @@
         public override OctetsStream unmarshal(OctetsStream os, uint uSize)
         {
 
+            // An instance can decode more than once, so the record of an earlier body is dropped.
+            ResetFieldPresence();
+
             // Example: start 50 and uSize 300 mean the two bytes and the list must end at offset
             // 350.
             int nEndPos = os.position() + (int)uSize;
@@ -67,11 +105,13 @@
                     case 1:
                         {
                             m_btMainType = os.unmarshal_byte();
+                            HasMainType = true;
                             break;
                         }
                     case 2:
                         {
                             m_btSubType = os.unmarshal_byte();
+                            HasSubType = true;
                             break;
                         }
                     case 3:
@@ -79,6 +119,9 @@
                             // This code does not clear the list first, so whether existing entries
                             // survive is decided by the stream's list overload.
                             os.unmarshal<AuctionItemData>(m_oVecAuctionList);
+                            // Set after the read, so a list that fails to decode is not reported
+                            // as present.
+                            HasAuctionList = true;
                             break;
                         }
                     default:
@@ -113,6 +156,8 @@
                                     break;
                                 }
                         }
+                        // Reached only once the unknown field has been skipped completely.
+                        SkippedFieldCount++;
                         break;
                 }//end segment
             }
@@ -125,7 +170,18 @@
             return os;
         }
         /// <summary>
-        /// Forwards the decoded instance to the auction logic singleton.
+        /// Clears the record of read and skipped fields. The decoded values themselves are kept.
+        /// </summary>
+        private void ResetFieldPresence()
+        {
+            HasMainType = false;
+            HasSubType = false;
+            HasAuctionList = false;
+            SkippedFieldCount = 0;
+        }
+        /// <summary>
+        /// Forwards the decoded instance to the auction logic singleton. This happens even when
+        /// the body left fields out; the handler can check HasAllFields or the single flags.
         /// </summary>
         public override void Proccess()
         {
